A command-completion event gives handlers no direct way to tell whether it carries a device state. DeviceState keeps its type's default unless the device-state overload was used, so handlers have to guess from CommandType. They need a reliable indicator that a state was actually reported.

Today CommandExecutedEventArgs assigns DeviceState in only one constructor, the one that takes a DeviceState. Every other constructor leaves it at its type's default, including the parameterless one and the CashUnit[], byte[][], string and NoteSignature[] overloads. The comment in that constructor admits the result: a handler cannot tell a default value from a reported state, so it is told to check CommandType first. That pushes knowledge of which commands report state into every consumer. Control.cs, for example, reads result.DeviceState.Status.EndStatus and depends on knowing beforehand that the result came from the state overload.

I want the event args to say this themselves. A read-only bool, HasDeviceState, set to true only in the DeviceState constructor fits the class well. Every property here already has a private setter and is fixed at construction, and the bool's default of false covers every other constructor, the parameterless one included, without touching them. I considered a general "which payload is set" enumeration, but that needs a new type and changes to every constructor. The gap the comment describes is specific to DeviceState, because the reference-typed payloads can already be checked against null.

The new property goes next to DeviceState with the same kind of documentation. The constructor comment has to be rewritten, since its advice to check CommandType is no longer the only way. No existing caller changes. The property is only added to the class and not to the ICommandExecuted interface, so the COM contract stays the same. A test should check that HasDeviceState is true after the DeviceState overload and false after the others, in particular after the (CommandType, uint, bool) overload that Cashlogy1000 uses for UpdateFirmware.

For example, new CommandExecutedEventArgs(CommandType.UpdateFirmware, 5u, false) today gives Error 5 and a DeviceState at its default, with nothing marking it as unreported. With the change it also gives HasDeviceState false. Building one with the DeviceState overload and error 0 gives DeviceState equal to the passed state and HasDeviceState true.

@@ -409,14 +409,15 @@
         /// <param name="blAsync">true if the the call was asynchronous.</param>
         internal CommandExecutedEventArgs(CommandType cmdType, DeviceState state, uint error, bool blAsync = true)
         {
-            // DeviceState is assigned only in this constructor. Every other constructor leaves it
-            // at its type's default, which handlers cannot tell apart from a reported state with
-            // the same value, so check CommandType first.
+            // DeviceState is assigned only in this constructor, and HasDeviceState is set to true
+            // only here. Every other constructor leaves DeviceState at its type's default and
+            // HasDeviceState false, so handlers check HasDeviceState before reading DeviceState.
             CommandType = cmdType;
             Error = error;
             Notes = null;
             Images = null;
             DeviceState = state;
+            HasDeviceState = true;
             CashUnits = null;
             Transactions = null;
             IOPort = null;
@@ -618,6 +619,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a device state was reported with this event.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="DeviceState"/> holds a reported state; otherwise, <c>false</c>.</value>
+        public bool HasDeviceState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the cash unit statistics.
         /// </summary>
         /// <value>The cash unit statistics.</value>
